The material box repeats the whole procedure for listing one entry for minerals, boosts, keys and each of the three single resources. Every copy has its own tab test, item prefab path and component lookup, so changing how an entry is listed means making the same correction in six places, and missing one leaves the tabs inconsistent. Restructure the build so that the tab rule and the creation of an item are each stated once, and the single resources share one procedure. Players must see exactly the same items, order, names, icons and amounts on every tab as today.

The build of the grid covers six sources: minerals, boosts, keys, and the single resources hp_potion, fame and mysterybox_key. Each source asks the same questions in the same order. Is the held amount above zero, does the entry belong on the open tab, did the prefab spawn, does it carry a TM_MaterialBoxItemCtrl? Only then does it call ResetITEM. What really differs is where the name, icon, amount and kind come from, and that sits at the bottom of four or five nested blocks.

The cost lies in the parts that do not differ. The path "Prefabs/UI/Common/ui_material_item" is spelled out six times, and so is the comparison of m_eType with TM_MaterialType.all and one category. If the prefab moves, or the all tab gets a different rule, six literals or conditions have to change together. The compiler cannot help with a missed path, because it is only a string. The result would be one kind of entry quietly absent from the box.

The copies have already drifted in style. The first three test the spawned object with its implicit truth value, while the resource blocks compare it with null. For a Unity object these mean the same thing, so there is no bug, but a reader has to work that out for each block. The three resource blocks are the clearest case: apart from formatting, they differ only in the TM_ResourceType member they name.

I split the shared work along the two decisions that repeat. IsOnCurrentTab takes a category and says whether the open tab shows it. AddMaterialItem spawns one item under the grid and hands back its control, or null when the spawn or the component lookup fails. AddResourceItem sits on top of both and handles a single resource from start to finish, so ResetCtrl only names which resource to list.

A tempting alternative is one method that takes name, icon, amount and kind and does everything, including the ResetITEM call. I decide against it for two reasons. It would fix parameter types between the account getters and ResetITEM, whereas today each getter's result goes straight into that call and only the resource amounts are cast to int. It would also look up names and icons before knowing whether an item exists. Returning the control keeps each ResetITEM call next to the data that feeds it.

Another route is to describe minerals, boosts and keys as a table of delegates and walk them in one generic loop. The three loops run over three different enums with their own bounds, from firehalcon to count, from Gold to max and from Daliy to Count. Hiding that behind delegates would take more machinery than it saves. Three short loops that differ only in their lookups are easier to check.

The tab test stays inside the loops, after the amount test, as it is now. Hoisting it in front of each loop would avoid reading amounts for a tab that is not open, but that is a separate improvement and would re-indent the loops for little gain. Keeping the order amount first, tab second also makes it simple to compare the new condition with the old nested pair: two nested ifs with no else are equal to one joined with a short-circuiting and.

Take the mineral tab with two minerals held at 3 and 0. Under the present lines the first passes 0 < 3, then passes the m_eType test, spawns an item and is filled with 3. The second fails 0 < 0 and gets nothing. Under the new lines the first passes the same comparison, IsOnCurrentTab(TM_MaterialType.mineral) returns true, AddMaterialItem returns the control and ResetITEM receives the same four arguments. The second stops at the same comparison. One item results either way.

Now take the resources, with hp_potion at 5, fame at 0 and mysterybox_key at 1. On the etc1 tab the present blocks give two items, for hp_potion with 5 and then mysterybox_key with 1. The new calls run in the same order, so AddResourceItem lists hp_potion, does nothing for fame and lists mysterybox_key. On the boost tab IsOnCurrentTab(TM_MaterialType.etc1) is false and all three calls leave the grid alone, just as the present conditions do.

The failure cases need the same care. If the prefab spawns but has no TM_MaterialBoxItemCtrl, the object stays in the grid unfilled today, and it still does, because AddMaterialItem returns null without destroying anything. If the resource data is missing, the item is also spawned and left unfilled, and AddResourceItem keeps that by creating the item before testing the data. One detail moves: when the spawn itself returns nothing, GetData is now still asked for its entry. That is probably a plain lookup, and its result is then ignored.

The rule for all lives in IsOnCurrentTab as a comparison of m_eType with TM_MaterialType.all or with the given category. Keys and the single resources both pass etc1, so they go on sharing a tab. I name the category at each call instead of deriving it from the resource kind, since the tab an entry sits on is a choice made by this box and not a property of its data.

Some comments have to follow. The summary on m_eType says that ResetCtrl does the comparing, which is no longer true once the test has its own method. The remark about single resources explains the null tests and the cast to int, so it belongs with the method that now contains them. The file header should also mention the two shared steps, because that is where someone looks first before touching the build.

Nothing changes for the rest of the program. The UI base fetches this component and calls InitCtrl, and another place attaches it with AddComponent; both keep working, since InitCtrl keeps its signature and the new members need no setup. The prefab path becomes a constant and not a serialized field, so an existing scene or prefab needs no new value, and a component attached at run time gets the right path as well.

A test should fix the account amounts and compare the children of the grid for each tab. On the all tab it should pin the order minerals, boosts, keys, hp_potion, fame, mysterybox_key, with one item for each amount above zero. On the mineral, boost and etc1 tabs it should find only the matching entries. An amount of exactly 0 and an amount of 1 mark the boundary, and a resource whose data is missing should still leave one unfilled item.

@@ -4,7 +4,8 @@
  * object, records the matching TM_MaterialType in m_eType, lights only that tab's select marker
  * and calls ResetCtrl when the type changed. ResetCtrl empties the grid, rewinds the scroll view,
  * then spawns one ui_material_item prefab for each owned entry that fits the current tab and fills
- * it through TM_MaterialBoxItemCtrl.ResetITEM. The three tab arrays are parallel and indexed by
+ * it through TM_MaterialBoxItemCtrl.ResetITEM. IsOnCurrentTab holds the tab rule and
+ * AddMaterialItem creates every item. The three tab arrays are parallel and indexed by
  * the enum's integer value.
  */
 using M4NetLib;
@@ -27,10 +28,15 @@
     protected GameObject[] m_vTabNewObjs = null;
 
     /// <summary>
-    /// Current filter. It starts at the enum's zero value and only RestTabs changes it. ResetCtrl
-    /// compares it with all and with each entry's category.
+    /// Current filter. It starts at the enum's zero value and only RestTabs changes it.
+    /// IsOnCurrentTab compares it with all and with an entry's category.
     /// </summary>
     protected TM_MaterialType m_eType;
+
+    /// <summary>
+    /// Prefab used for every entry of the box, whatever its category.
+    /// </summary>
+    protected const string MATERIAL_ITEM_PREFAB = "Prefabs/UI/Common/ui_material_item";
 
     /// <summary>
     /// Returns null when the array is unassigned or the type's index is past its end, so a short
@@ -49,6 +55,15 @@
     protected virtual GameObject GetNewObj(TM_MaterialType eType)
     {
         return m_vTabNewObjs != null && (int)eType < m_vTabNewObjs.Length ? m_vTabNewObjs[(int)eType] : null;
+    }
+
+    /// <summary>
+    /// True when entries of the given category belong on the open tab. The all tab shows every
+    /// category.
+    /// </summary>
+    protected bool IsOnCurrentTab(TM_MaterialType eCategory)
+    {
+        return (m_eType == TM_MaterialType.all) || (m_eType == eCategory);
     }
 
     public void InitCtrl()
@@ -83,22 +98,16 @@
         // and 0, exactly one item is created, and the boost, key and resource blocks add nothing.
         for (TM_MineralType i = TM_MineralType.firehalcon; i < TM_MineralType.count; ++i)
         {
-            if(0 < vCtrl.GetMineral(i))
-            {
-                if((m_eType == TM_MaterialType.all) || (m_eType == TM_MaterialType.mineral))
+            if (0 < vCtrl.GetMineral(i) && this.IsOnCurrentTab(TM_MaterialType.mineral))
+            {
+                TM_MaterialBoxItemCtrl vItem = this.AddMaterialItem();
+                if (vItem)
                 {
-                    GameObject vObj = TM_UIBase.a_vCurrentUI.AddDynamicUI("Prefabs/UI/Common/ui_material_item", m_vGrid.transform);
-                    if (vObj)
-                    {
-                        TM_MaterialBoxItemCtrl vItem = vObj.GetComponent<TM_MaterialBoxItemCtrl>();
-                        if (vItem)
-                        {
-                            vItem.ResetITEM(
-                                TM_ResourceData.GetMineralName(i),
-                                TM_ResourceData.GetMineralIcon(i),
-                                vCtrl.GetMineral(i), TM_ResourceKind.mineral );
-                        }
-                    }
+                    vItem.ResetITEM(
+                        TM_ResourceData.GetMineralName(i),
+                        TM_ResourceData.GetMineralIcon(i),
+                        vCtrl.GetMineral(i),
+                        TM_ResourceKind.mineral);
                 }
             }
         }
@@ -106,106 +115,74 @@
         // TM_ResourceKind.boost makes the item show the interface icon and a plain count.
         for (TM_BoostType i = TM_BoostType.Gold; i < TM_BoostType.max; ++i)
         {
-            if (0 < vCtrl.GetBoost(i))
-            {
-                if ((m_eType == TM_MaterialType.all) || (m_eType == TM_MaterialType.boost))
+            if (0 < vCtrl.GetBoost(i) && this.IsOnCurrentTab(TM_MaterialType.boost))
+            {
+                TM_MaterialBoxItemCtrl vItem = this.AddMaterialItem();
+                if (vItem)
                 {
-                    GameObject vObj = TM_UIBase.a_vCurrentUI.AddDynamicUI("Prefabs/UI/Common/ui_material_item", m_vGrid.transform);
-                    if (vObj)
-                    {
-                        TM_MaterialBoxItemCtrl vItem = vObj.GetComponent<TM_MaterialBoxItemCtrl>();
-                        if (vItem)
-                        {
-                            vItem.ResetITEM(
-                                TM_ResourceData.GetBoostName(i),
-                                TM_ResourceData.GetBoostIcon(i),
-                                vCtrl.GetBoost(i), 
-                                TM_ResourceKind.boost);
-                        }
-                    }
+                    vItem.ResetITEM(
+                        TM_ResourceData.GetBoostName(i),
+                        TM_ResourceData.GetBoostIcon(i),
+                        vCtrl.GetBoost(i),
+                        TM_ResourceKind.boost);
                 }
             }
         }
         // Keys share the etc1 tab with the three single resources below.
         for (TM_KeyType i = TM_KeyType.Daliy; i < TM_KeyType.Count; ++i)
         {
-            if (0 < vCtrl.GetKey(i))
-            {
-                if ((m_eType == TM_MaterialType.all) || (m_eType == TM_MaterialType.etc1))
+            if (0 < vCtrl.GetKey(i) && this.IsOnCurrentTab(TM_MaterialType.etc1))
+            {
+                TM_MaterialBoxItemCtrl vItem = this.AddMaterialItem();
+                if (vItem)
                 {
-                    GameObject vObj = TM_UIBase.a_vCurrentUI.AddDynamicUI("Prefabs/UI/Common/ui_material_item", m_vGrid.transform);
-                    if (vObj)
-                    {
-                        TM_MaterialBoxItemCtrl vItem = vObj.GetComponent<TM_MaterialBoxItemCtrl>();
-                        if (vItem)
-                        {
-                            vItem.ResetITEM(
-                                TM_ResourceData.GetContentsKeyName(i),
-                                TM_ResourceData.GetContentsKeyIcon(i),
-                                vCtrl.GetKey(i), 
-                                TM_ResourceKind.key);
-                        }
-                    }
+                    vItem.ResetITEM(
+                        TM_ResourceData.GetContentsKeyName(i),
+                        TM_ResourceData.GetContentsKeyIcon(i),
+                        vCtrl.GetKey(i),
+                        TM_ResourceKind.key);
                 }
             }
         }
-        // Single resources take their name key, icon key and kind from their TM_ResourceData entry
-        // instead of per-type lookup helpers. The item is left unfilled if either the component or
-        // the data is missing, and the amount is cast to int for ResetITEM.
-        if(0 < vCtrl.GetResources(TM_ResourceType.hp_potion))
-        {
-			if ((m_eType == TM_MaterialType.all) || (m_eType == TM_MaterialType.etc1)) 
-			{
-                GameObject vObj = TM_UIBase.a_vCurrentUI.AddDynamicUI ("Prefabs/UI/Common/ui_material_item", m_vGrid.transform);
-				if(vObj != null)
-				{
-                    TM_MaterialBoxItemCtrl vItem = vObj.GetComponent<TM_MaterialBoxItemCtrl> ();
-                    TM_ResourceData vData = TM_ResourceData.GetData(TM_ResourceType.hp_potion);
-					if(vItem != null && vData != null) 
-					{
-						vItem.ResetITEM(vData.a_strNameKey, vData.a_strIconKey, ( int )vCtrl.GetResources(TM_ResourceType.hp_potion), vData.a_eKind);
-					}
-				}
-			}
-        }
-
-        if(0 < vCtrl.GetResources(TM_ResourceType.fame))
-        {
-			if ((m_eType == TM_MaterialType.all) || (m_eType == TM_MaterialType.etc1)) 
-			{
-                GameObject vObj = TM_UIBase.a_vCurrentUI.AddDynamicUI ("Prefabs/UI/Common/ui_material_item", m_vGrid.transform);
-				if(vObj != null)
-				{
-                    TM_MaterialBoxItemCtrl vItem = vObj.GetComponent<TM_MaterialBoxItemCtrl> ();
-                    TM_ResourceData vData = TM_ResourceData.GetData(TM_ResourceType.fame);
-					if(vItem != null && vData != null) 
-					{
-						vItem.ResetITEM(vData.a_strNameKey, vData.a_strIconKey, (int)vCtrl.GetResources(TM_ResourceType.fame), vData.a_eKind);
-					}
-				}
-			}
-        }
-
-        if (0 < vCtrl.GetResources(TM_ResourceType.mysterybox_key))
-        {
-            if ((m_eType == TM_MaterialType.all) || (m_eType == TM_MaterialType.etc1))
-            {
-                GameObject vObj = TM_UIBase.a_vCurrentUI.AddDynamicUI("Prefabs/UI/Common/ui_material_item", m_vGrid.transform);
-                if (vObj != null)
-                {
-                    TM_MaterialBoxItemCtrl vItem = vObj.GetComponent<TM_MaterialBoxItemCtrl>();
-                    TM_ResourceData vData = TM_ResourceData.GetData(TM_ResourceType.mysterybox_key);
-                    if (vItem != null && vData != null)
-                    {
-                        vItem.ResetITEM(vData.a_strNameKey, vData.a_strIconKey, (int)vCtrl.GetResources(TM_ResourceType.mysterybox_key), vData.a_eKind);
-                    }
-                }
-            }
-        }
+        // Single resources come last, in this fixed order.
+        this.AddResourceItem(vCtrl, TM_ResourceType.hp_potion);
+
+        this.AddResourceItem(vCtrl, TM_ResourceType.fame);
+
+        this.AddResourceItem(vCtrl, TM_ResourceType.mysterybox_key);
 
 
         // Asks the UIGrid to lay out the newly added children on its next update.
         m_vGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Spawns one empty item under the grid and returns its control for the caller to fill.
+    /// Returns null when the prefab could not be spawned or carries no TM_MaterialBoxItemCtrl.
+    /// </summary>
+    protected TM_MaterialBoxItemCtrl AddMaterialItem()
+    {
+        GameObject vObj = TM_UIBase.a_vCurrentUI.AddDynamicUI(MATERIAL_ITEM_PREFAB, m_vGrid.transform);
+        return vObj ? vObj.GetComponent<TM_MaterialBoxItemCtrl>() : null;
+    }
+
+    /// <summary>
+    /// Lists a single resource on the all and etc1 tabs when the account holds any of it. Name key,
+    /// icon key and kind come from its TM_ResourceData entry instead of per-type lookup helpers.
+    /// </summary>
+    protected void AddResourceItem(TM_AccountCtrl vCtrl, TM_ResourceType eResource)
+    {
+        if (0 < vCtrl.GetResources(eResource) && this.IsOnCurrentTab(TM_MaterialType.etc1))
+        {
+            // The item is left unfilled if either the component or the data is missing, and the
+            // amount is cast to int for ResetITEM.
+            TM_MaterialBoxItemCtrl vItem = this.AddMaterialItem();
+            TM_ResourceData vData = TM_ResourceData.GetData(eResource);
+            if (vItem != null && vData != null)
+            {
+                vItem.ResetITEM(vData.a_strNameKey, vData.a_strIconKey, (int)vCtrl.GetResources(eResource), vData.a_eKind);
+            }
+        }
     }
 
     public void RestTabs(GameObject vObj)
